The Block Definition parameter reports that it can bake whenever its volatile data is non-empty, even when every slot is null, for example after all referenced blocks failed to load. Bake is then offered but adds nothing. Bake capability should reflect whether there is anything that can actually be baked. Baking should also skip items that cannot bake instead of throwing.

When a referenced block fails to load, OnVolatileDataCollected writes null into its slot on purpose, so branch sizes and indices stay fixed. IsBakeCapable then only tests `m_data != null && !m_data.IsEmpty`. A branch full of null slots probably still counts as non-empty. So if a user references two blocks and both fail to load, `m_data` holds one branch of two nulls and IsBakeCapable returns true. Grasshopper enables baking, and BakeGeometry skips both nulls and leaves `pObjectIds` empty. The capability check and the bake loop disagree about what counts as content.

I want IsBakeCapable to answer the same question the bake loop answers: is there at least one non-null item that implements IGH_BakeAwareData? Null slots are already skipped when baking, so they should not make the parameter bake-capable. I keep the cheap `IsEmpty` test as a first filter. Then I scan `m_data.AllData(true)`, which skips nulls, with a LINQ `Any`. System.Linq is already imported, so no new imports are needed. In the example above the new check returns false. With one loaded block and one failed slot it still returns true.

The bake loop currently casts each entry to IGH_BakeAwareData with a hard cast, and its comment says a non-bake-aware item throws. Since IsBakeCapable now judges capability by that interface, the loop should treat such items the same way the check does and skip them. A safe `as` cast does that, and the existing null test then covers both cases. TB_Block items are probably bake-aware, so for normal data nothing changes. I am updating the comment that warned about the throw, since it would no longer be true. The comment about calling only when IsBakeCapable holds stays correct, because a null `m_data` still throws.

A test should check four cases. All-null data is not bake-capable. Mixed null and loaded data is bake-capable and yields exactly one id. Empty or null `m_data` stays not bake-capable.

@@ -129,8 +129,11 @@
     {
       get
       {
-        // Checks the volatile data, so nothing is bakeable before a solution has run.
-        bool r_bool = m_data != null && !m_data.IsEmpty;
+        // Checks the volatile data, so nothing is bakeable before a solution has run. Null slots,
+        // such as blocks that failed to load, do not count as bakeable content.
+        bool r_bool = false;
+        if (m_data != null && !m_data.IsEmpty)
+          r_bool = m_data.AllData(true).Any(r_item => r_item is IGH_BakeAwareData);
         GC.KeepAlive(this);
         return r_bool;
       }
@@ -160,9 +163,9 @@
       {
         while (r_source.MoveNext())
         {
-          // Null entries, such as blocks that failed to load, are skipped. Non-null items must
-          // implement IGH_BakeAwareData, or the cast throws.
-          r_bwd = (IGH_BakeAwareData)r_source.Current;
+          // Null entries, such as blocks that failed to load, are skipped, and so are items that
+          // do not implement IGH_BakeAwareData, matching what IsBakeCapable counts.
+          r_bwd = r_source.Current as IGH_BakeAwareData;
           if ((r_bwd != null))
           {
             Guid r_object_id = new Guid();
